During a quarry run the player cannot see what the run is worth. The multiplier is only put into text when the run is over, together with the Stone reward, so there is no way to tell whether more clicking is paying off. Let a scene optionally have a label that shows the current multiplier while the run is going. It should count up in steady two-decimal form, agree with how the reward is worked out, and disappear once the run ends. Scenes that do not set up such a label must behave exactly as now, including the reward text.

The multiplier exists in only one place today: the expression inside the assignment to nagradeT.text, which builds "Stone X" followed by awsomepos over 300, cut to two decimals. The header comment says the reward is shown when clikload reaches zero and the run stops. Until then the player gets no number, although awsomepos is a plain frame count and the same expression would give a sensible value on any frame.

So the need is a second consumer of that calculation, active at a different time. The worst outcome would be two copies of the formula that drift apart, with the label promising one multiplier and the reward paying another. I move the calculation into a private method, multiplier, and have both the reward text and the label call it. The worked example in the comment about 283 frames moves along with it, since it explains the calculation more than the string.

For the label itself I follow what the script already does for the reward: a public GameObject to be assigned, and a private Text fetched from it in Start. A public Text field would save one lookup, but nagrade and nagradeT already set the pattern, and switching the object on and off needs the GameObject anyway. The new pair is livemulti and livemultiT. As with nagrade, the object has to be assigned before Start runs and has to carry a Text.

The label must be optional. The example scene sets nagrade, the closer, the meter and the board on this component, and it knows nothing of a live label, so an unassigned livemulti has to be harmless. Start only looks up the Text when the object is there, and showlive returns at once when it is not. With nothing assigned, the reward string is still "Stone X" plus the same float, so existing scenes get the same text.

I considered writing to the label inside the branch that advances the run, and hiding it separately wherever a run can stop. That spreads the visibility rule over several places and is easy to miss when another way of stopping appears. Instead showlive is called once, as the last thing in Update, and sets the label's active state straight from DOIT. On the frame that ends the run DOIT is already false by then, so the label goes away in the same Update that writes the reward. If a reset happens while DOIT is still true, the label simply keeps following the run with whatever awsomepos now holds, which is honest about the state.

Take awsomepos at 150 with the run still going. Under the present lines no text is written on that frame. Under the new ones, 150 over 300 times 100 is 50, the multiplier is 0.5, and the label reads "X0.50". At 283 frames with the run ending, the present lines write "Stone X0.94"; the new lines write exactly that too, and the label is hidden instead of showing a last "X0.94" beside it.

The label uses a fixed two-decimal format, while the reward keeps its plain float concatenation. Without the fixed format a counter would jump in width between "X0.49", "X0.5" and "X0.51". Applying it to the reward as well would turn "Stone X0.5" into "Stone X0.50", a change in existing text that nobody needs here. One misuse deserves a comment: pointing livemulti at the nagrade object would hide the reward at the end, so the field comment rules it out.

A test should assign a label, run part of the way and check that it is active and reads "X0.50" at frame 150, then run to the end and check that it is inactive while the reward reads "Stone X0.94" at 283 frames. A second one should leave the label unassigned and finish a run, to pin down that the reward text is unchanged and nothing throws. The string is assigned every frame, which is a small allocation during a run only, and I accept that over keeping extra state.

@@ -2,8 +2,9 @@
  * Runs a sink-and-click minigame: while the readygo_sc on redygo reports GO, this object sinks
  * faster each frame, click lifts it, and clikload falls by the same amount it sinks. When clikload
  * reaches zero the run stops, the meter animation halts and a Stone reward with a multiplier from
- * the frame count is shown. The quarryboard animator and the readygo_sc reset flag return it to
- * its start state.
+ * the frame count is shown. An optional label can show that multiplier while the run is still
+ * going. The quarryboard animator and the readygo_sc reset flag return the object to its start
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,19 @@
     public Transform nominant;
     public float clikload = 80f;
     public GameObject quarryboard;
+    // Optional: an object with a Text that shows the multiplier while the run is going. Leave it
+    // empty to show the multiplier only with the reward. It must not be the nagrade object,
+    // because it is hidden when the run ends.
+    public GameObject livemulti;
+    private Text livemultiT;
 
 	// Use this for initialization
 	void Start () {
         nagradeT = nagrade.GetComponent<Text>();
+        if (livemulti != null)
+        {
+            livemultiT = livemulti.GetComponent<Text>();
+        }
 	}
 	
 	// Update is called once per frame
@@ -85,12 +95,34 @@
                 // The reward animation speed grows with run length: 283 frames gives about 0.47.
                 quarry.animspeed = awsomepos / 600f;
                 quarry.point = false;
-                // The multiplier is awsomepos/300 cut to two decimals: 283 gives 0.9433, then 94,
-                // then "Stone X0.94".
-                nagradeT.text = "Stone X" + (int)(awsomepos / 300f * 100f) / 100f;
+                nagradeT.text = "Stone X" + multiplier();
             }
         }
+        // Called last, so the label is already hidden on the frame that ends the run.
+        showlive();
 	}
+
+    // The multiplier for the frames counted so far is awsomepos/300 cut to two decimals: 283 gives
+    // 0.9433, then 94, then 0.94. The reward and the live label both use it.
+    private float multiplier ()
+    {
+        return (int)(awsomepos / 300f * 100f) / 100f;
+    }
+
+    // Keeps the optional label visible only during a run and up to date with the multiplier.
+    private void showlive ()
+    {
+        if (livemulti == null)
+        {
+            return;
+        }
+        livemulti.SetActive(DOIT);
+        if (DOIT == true)
+        {
+            // Always two decimals, so the counter does not change width: "X0.50", not "X0.5".
+            livemultiT.text = "X" + multiplier().ToString("0.00");
+        }
+    }
 
     public void click ()
     {
